The three display variants of the balance info window (attached to cursor, separate window, hidden) are spelled out separately where the context menu is built, where its check marks are refreshed and where a click is handled. The id strings have to match exactly in all three places. A mismatch raises no error: the item simply never shows a check mark or does nothing when clicked. Please make the pairing of id and variant exist once, with all three places relying on it. Menu order, ids, check marks and click behaviour must stay exactly as they are today.

The info window submenu offers three items, and each is identified only by the string in its Tag. The menu-building code writes those three strings as literals, RecursiveCheckMenuItems repeats them as case labels to set Checked, and EP_ChartMenuClick repeats them again to assign m_balance.displayVariants. The association between, say, "chart.infoWindow.displayVariants.Hidden" and DataBoxWindow.DisplayVariant.Hidden is therefore stated in two switches, and the id itself is written in three places.

The weakness is that nothing ties these copies together. The compiler checks the enum members but not the strings, so a typo in one case label would compile. In RecursiveCheckMenuItems it would leave the item's check mark untouched, and in EP_ChartMenuClick it would make the click fall through without any effect. Offering a further variant means touching all three places, and forgetting one gives the same silent result.

I want one table, s_infoWindowVariants, that pairs each id with its variant. The menu is built by walking the table, and the other two methods look for the entry whose key equals the incoming id. After that, an item cannot appear in the submenu without also having a variant to compare with and to assign, because both come from the same entry.

I choose an array of key/value pairs rather than a Dictionary because the table also decides the order of the submenu, and the enumeration order of a Dictionary is documented as undefined. With three entries a linear scan costs nothing worth considering, either on opening the menu or on a click. I also considered composing the id from a prefix and the enum member's name, since the two agree today. That would make a rename of an enum member quietly change a menu id, and the id probably serves as a translation key as well. Complete literals are safer, and they can still be found with a text search.

Take the id "chart.infoWindow.displayVariants.SeparateWindow" while displayVariants is Hidden. Today a click reaches the second case label, which assigns SeparateWindow. With the table, the loop skips the AttachedToCursor entry, matches the second one, assigns its Value, which is again SeparateWindow, and returns. When the menu opens afterwards, the comparison with SeparateWindow gives true for that item and false for the other two, exactly as the case labels do now.

Now take an id that is not in the table, "chart.mainlayer.crosshair". In EP_ChartMenuClick the loop finds no key equal to it, so control reaches the switch and TrackCursorInvert runs as before. In RecursiveCheckMenuItems the loop sets nothing and the switch handles the id. For a variant id there, the loop sets Checked and the switch then finds no label for it, so the value just set stays in place. The string comparison is ordinal and case-sensitive in both forms, so an id that differs only in letter case still does not match.

The table is static and holds no reference to a chart, so every instance can share it. It does not touch m_balance either: that field is read only once a key has matched, just as it is now read only inside the matching case. One comment has to follow the change. The summary of RecursiveCheckMenuItems says that tags with no case keep their current state, which would be wrong for the variant items once they are matched outside the switch. It should say that tags found neither in the table nor in the switch keep their state.

A test should pin down that the submenu has exactly three items in the order AttachedToCursor, SeparateWindow, Hidden, with their present Tag strings. For each of them, a click followed by opening the menu should leave displayVariants at the matching value and only that item of the three checked. It is also worth clicking the crosshair item, to confirm that ids outside the table still reach the switch and leave displayVariants alone.

@@ -53,6 +53,15 @@
         /// view is drawn.
         /// </summary>
         private NoDataState noDataState;
+        /// <summary>
+        /// Menu ids of the info-window items with the variant each one selects, in menu order.
+        /// </summary>
+        private static readonly KeyValuePair<string, DataBoxWindow.DisplayVariant>[] s_infoWindowVariants =
+        {
+            new KeyValuePair<string, DataBoxWindow.DisplayVariant>("chart.infoWindow.displayVariants.AttachedToCursor", DataBoxWindow.DisplayVariant.AttachedToCursor),
+            new KeyValuePair<string, DataBoxWindow.DisplayVariant>("chart.infoWindow.displayVariants.SeparateWindow", DataBoxWindow.DisplayVariant.SeparateWindow),
+            new KeyValuePair<string, DataBoxWindow.DisplayVariant>("chart.infoWindow.displayVariants.Hidden", DataBoxWindow.DisplayVariant.Hidden)
+        };
 
         public GrowthChart(Charting.AppContext app) : base(null, app)
         {
@@ -214,9 +223,10 @@
             m_chartToolStripMenu.Items.Add(chartTypesMenu);
 
             var infoWindowMenu = new ToolStripMenuItem() { Tag = "chart.infowindow.infoWindow" };
-            infoWindowMenu.DropDownItems.Add(new ToolStripMenuItem() { Tag = "chart.infoWindow.displayVariants.AttachedToCursor" });
-            infoWindowMenu.DropDownItems.Add(new ToolStripMenuItem() { Tag = "chart.infoWindow.displayVariants.SeparateWindow" });
-            infoWindowMenu.DropDownItems.Add(new ToolStripMenuItem() { Tag = "chart.infoWindow.displayVariants.Hidden" });
+            foreach (var variant in s_infoWindowVariants)
+            {
+                infoWindowMenu.DropDownItems.Add(new ToolStripMenuItem() { Tag = variant.Key });
+            }
             m_chartToolStripMenu.Items.Add(infoWindowMenu);
 
             var view = new ToolStripMenuItem() { Tag = "chart.view" };
@@ -284,8 +294,9 @@
         }
 
         /// <summary>
-        /// Only leaf items are checked or unchecked. Tags with no case here, such as refresh and
-        /// layer manager, keep their current state.
+        /// Only leaf items are checked or unchecked. Info-window items are matched through
+        /// s_infoWindowVariants and the others through the switch. Tags found in neither, such as
+        /// refresh and layer manager, keep their current state.
         /// </summary>
         private void RecursiveCheckMenuItems(ToolStripItemCollection itemCollection)
         {
@@ -302,17 +313,16 @@
                         var id = item.Tag as string;
                         if (id != null)
                         {
+                            foreach (var variant in s_infoWindowVariants)
+                            {
+                                if (variant.Key == id)
+                                {
+                                    item.Checked = m_balance.displayVariants == variant.Value;
+                                }
+                            }
+
                             switch (id)
                             {
-                                case "chart.infoWindow.displayVariants.AttachedToCursor":
-                                    item.Checked = m_balance.displayVariants == DataBoxWindow.DisplayVariant.AttachedToCursor;
-                                    break;
-                                case "chart.infoWindow.displayVariants.SeparateWindow":
-                                    item.Checked = m_balance.displayVariants == DataBoxWindow.DisplayVariant.SeparateWindow;
-                                    break;
-                                case "chart.infoWindow.displayVariants.Hidden":
-                                    item.Checked = m_balance.displayVariants == DataBoxWindow.DisplayVariant.Hidden;
-                                    break;
                                 case "chart.mainlayer.crosshair":
                                     // Reflects ShowXLine, which the crosshair menu click flips
                                     // through TrackCursorInvert.
@@ -354,17 +364,17 @@
         /// </summary>
         private void EP_ChartMenuClick(string id)
         {
+            foreach (var variant in s_infoWindowVariants)
+            {
+                if (variant.Key == id)
+                {
+                    m_balance.displayVariants = variant.Value;
+                    return;
+                }
+            }
+
             switch (id)
             {
-                case "chart.infoWindow.displayVariants.AttachedToCursor":
-                    m_balance.displayVariants = DataBoxWindow.DisplayVariant.AttachedToCursor;
-                    break;
-                case "chart.infoWindow.displayVariants.SeparateWindow":
-                    m_balance.displayVariants = DataBoxWindow.DisplayVariant.SeparateWindow;
-                    break;
-                case "chart.infoWindow.displayVariants.Hidden":
-                    m_balance.displayVariants = DataBoxWindow.DisplayVariant.Hidden;
-                    break;
                 case "chart.mainlayer.crosshair":
                     TrackCursorInvert();
                     break;
